The shared particle overrides cover orientation only partly. An effect can be given a start rotation of 180 or be mirrored left to right, but there is no quarter turn in either direction, no vertical mirror, and no mirror on both axes at once. A caller that needs one has to build its own object, and the static-override check does not recognise it. Please offer StartRotation90, StartRotation270, FlipY and FlipXY as shared overrides on the same terms as StartRotation180 and FlipX, recognised by IsStaticOverride. Existing overrides must keep their values.

The set of shared overrides has two entries that deal with how an effect is oriented: StartRotation180, which puts the literal 180 into startRotation, and FlipX, whose localScale of (-1, 1, 1) mirrors left to right. Everything else about orientation is left to the caller. There is no quarter turn, no top-to-bottom mirror and no way to ask for both mirrors with one object. That is a thin selection for a game whose effects are placed against walls, floors and ceilings.

The gap costs more than a missing name. A caller that wants a vertical mirror today has to write its own ParticleSystemOverride with localScale set to (1, -1, 1). That allocates wherever the object is built, and the result is not one of the objects in allOverrides. IsStaticOverride walks that array comparing with ==, so unless the type compares by value, which I think is unlikely, the caller's object is reported as not shared. LeafEmitter branches on that answer, so a home-made override probably goes down a different path there from FlipX.

I want four additions: StartRotation90, StartRotation270, FlipY and FlipXY. Together with the two that exist they give the three non-trivial right-angle rotations and the three non-trivial combinations of mirroring in x and y. That is a closed set, which is why I stop there. Angles such as 45 would be guesses about what somebody might want, whereas these follow from what is already on offer.

For the quarter turns, the unit matters. The comment on StartRotation180 says the literal is stored with no conversion, so whatever unit the field is read in applies to 180 as given. The name and the number strongly suggest degrees, and 90 and 270 are consistent with 180 under any linear unit in which 180 is a half turn. I keep them as plain integer literals in the same way, with no conversion of my own, so that the three rotations can only be right or wrong together.

I considered -90 for the opposite quarter turn. It points the same way as 270, but a negative number has no tidy spelling in these property names, and a rotation that is later interpolated or scaled would behave differently from its siblings if its sign differed. Keeping all three positive and rising, 90, 180, 270, is easier to read at the call site and in the array.

The mirrors are a matter of sign on localScale. Taking a point at (2, 3) in the effect's own space, FlipX sends it to (-2, 3). FlipY with (1, -1, 1) sends it to (2, -3), and FlipXY with (-1, -1, 1) sends it to (-2, -3). In all three z keeps a scale of 1, so depth is untouched. This assumes the code that consumes localScale applies it as a scale in the usual way, which is probably so since FlipX already relies on it.

FlipXY deserves a reason of its own, because it might look like FlipX and FlipY used together. The calls I know of, such as the Play call in WindBall and the Emit call in Enemy, hand over a single override for the effect. With one slot, two separate mirrors cannot both be passed, so the combination has to exist as one object if it is to be shared at all.

It is also not a duplicate of StartRotation180, although a mirror on both axes equals a half turn about z geometrically. The rotation goes into startRotation, which concerns how each particle starts out, while the mirror goes into localScale and concerns the effect as a whole. An emitter whose particles travel to the upper right would, with FlipXY, most likely send them to the lower left; with StartRotation180 the particles would turn but probably still travel the same way. I note the geometric equivalence in the comment so that a reader can choose knowingly.

A different approach would be a method that takes an angle or a scale vector and returns a cached override for it. I decide against that. Everything here is offered as a named, fixed object, and a value-keyed cache would grow with whatever callers pass in, which blurs the meaning of a static override. It would also need a second store for IsStaticOverride to consult. Four more properties in the existing shape keep the lookup and its guarantees as they are.

The other half of the work is allOverrides. The comment above it is explicit: a new property must be listed there, or IsStaticOverride returns false for its object. So each of the four gets an entry, placed beside its relatives. The new backing fields carry no initializer of their own, which avoids the trap the same comment describes, where a later initializer overwrites an object the getter has already stored in the array.

Concretely, take an object with localScale (1, -1, 1). Under the present lines a caller builds it, IsStaticOverride compares it by reference against all 51 entries, finds nothing and returns false. Under the new lines the caller reads FlipY, receives the same object that the static initializer put into the array, and IsStaticOverride returns true on reaching that entry. Likewise a quarter turn read from StartRotation90 is recognised, where a home-made object holding 90 is not.

Growing the array has small side effects. Four more objects are created at class initialization, and a lookup that matches nothing, including one for null, now makes 55 comparisons instead of 51. Entries after the insertion points move along by up to four places, but the method only answers yes or no, so position carries no meaning. I see no reason to change the scan for that. The count of 51 does appear in three comments, though, and all three have to say 55 or they become false.

Existing callers should notice nothing. No present property changes its name, its value or its object; FlipX as used in AirBoss still means a mirror in x only. If == on ParticleSystemOverride does turn out to compare values, a caller-built object equal to one of the four would now count as static, which matches how equal objects would already be treated for the existing entries. That is worth a quick check of the type, but it does not alter the design.

A test should pin down the values and the membership. For each of the four properties it should read the property twice and expect the same reference, then expect IsStaticOverride to return true for it. It should check 90 and 270 on startRotation, and (1, -1, 1) and (-1, -1, 1) on localScale, with FlipX still at (-1, 1, 1) and StartRotation180 still at 180. Null should still give false. Seeing how an asymmetric effect looks under each mirror needs a short look in the editor, because the sign conventions only become visible there.

@@ -431,6 +431,26 @@
     }
 
     /// <summary>
+    /// Quarter turn. The literal 90 is stored unconverted, in the same unit as StartRotation180, so
+    /// it is half of that rotation.
+    /// </summary>
+    private static ParticleSystemOverride _startRotation90;
+    public static ParticleSystemOverride StartRotation90
+    {
+        get
+        {
+            if(null == _startRotation90)
+            {
+                _startRotation90 = new ParticleSystemOverride()
+                {
+                    startRotation = 90
+                };
+            }
+            return _startRotation90;
+        }
+    }
+
+    /// <summary>
     /// startRotation is set to the literal 180 with no conversion here, so whatever unit the field
     /// is read in applies to 180 as given.
     /// </summary>
@@ -451,6 +471,26 @@
     }
 
     /// <summary>
+    /// Three quarter turns, which ends up facing the opposite way to StartRotation90. Written as 270
+    /// rather than -90 so that all the rotations here are positive.
+    /// </summary>
+    private static ParticleSystemOverride _startRotation270;
+    public static ParticleSystemOverride StartRotation270
+    {
+        get
+        {
+            if(null == _startRotation270)
+            {
+                _startRotation270 = new ParticleSystemOverride()
+                {
+                    startRotation = 270
+                };
+            }
+            return _startRotation270;
+        }
+    }
+
+    /// <summary>
     /// A localScale of (-1, 1, 1) negates only x, mirroring across the y-z plane; y and z keep a
     /// scale of 1.
     /// </summary>
@@ -467,6 +507,47 @@
                 };
             }
             return _flipX;
+        }
+    }
+
+    /// <summary>
+    /// Vertical counterpart of FlipX: a localScale of (1, -1, 1) negates only y, mirroring across
+    /// the x-z plane.
+    /// </summary>
+    private static ParticleSystemOverride _flipY;
+    public static ParticleSystemOverride FlipY
+    {
+        get
+        {
+            if(null == _flipY)
+            {
+                _flipY = new ParticleSystemOverride()
+                {
+                    localScale = new Vector3(1, -1, 1)
+                };
+            }
+            return _flipY;
+        }
+    }
+
+    /// <summary>
+    /// FlipX and FlipY in one object, for callers that can pass only a single override. Negating
+    /// both x and y equals a half turn about z, but it is applied through localScale, whereas
+    /// StartRotation180 sets startRotation.
+    /// </summary>
+    private static ParticleSystemOverride _flipXY;
+    public static ParticleSystemOverride FlipXY
+    {
+        get
+        {
+            if(null == _flipXY)
+            {
+                _flipXY = new ParticleSystemOverride()
+                {
+                    localScale = new Vector3(-1, -1, 1)
+                };
+            }
+            return _flipXY;
         }
     }
 
@@ -951,7 +1032,7 @@
     }
 
     /// <summary>
-    /// Filled by a static initializer that reads each of the 51 properties once, creating all the
+    /// Filled by a static initializer that reads each of the 55 properties once, creating all the
     /// shared objects at class initialization. A new property must be added here too, or
     /// IsStaticOverride returns false for its object. A backing field given its own initializer and
     /// declared after this array would be overwritten by that initializer after the getter had
@@ -981,8 +1062,12 @@
         StartLifeTime0p12,
         StartLifeTime0p1,
         BoxThicknessZero,
+        StartRotation90,
         StartRotation180,
+        StartRotation270,
         FlipX,
+        FlipY,
+        FlipXY,
         LayerTargetLineAir,
         LayerShadow,
         LayerTrail,
@@ -1020,7 +1105,7 @@
     /// </summary>
     public static bool IsStaticOverride(ParticleSystemOverride pSysOverride)
     {
-        // Linear scan, at most 51 comparisons, with no allocation per call.
+        // Linear scan, at most 55 comparisons, with no allocation per call.
         for(int i = 0; i < allOverrides.Length; ++i)
         {
             if(pSysOverride == allOverrides[i])
@@ -1030,7 +1115,7 @@
                 return true;
             }
         }
-        // Reached only when none of the 51 entries matched, including for null input.
+        // Reached only when none of the 55 entries matched, including for null input.
         return false;
     }
 }
